The plan sheet and the redraw of a single beam span, column or wall name each prepare the floor's beams, lower columns, upper columns and walls by hand and pass them on as long positional argument lists, along with bare member kind numbers. The same setup stands four times, and two tables of the same type can be swapped without the compiler noticing. Rework this part so the preparation, the narrowing to one member and the hand-over for name drawing are each described once. Every public entry keeps its signature, and the drawn names and their order stay as they are.

The name drawing in this class rests on two inherited operations. CalculateGirderPointsByNode takes four tables by reference and fills them, and DrawPlanText takes a member kind number, a flag and five tables and draws the names. Everything between the two is bookkeeping, and that bookkeeping is what has grown out of hand.

The plan sheet, DrawBeamSpanText, DrawColText and DrawWallText all open with the same four declarations and the same calculation call. Only what follows differs: the sheet loops over the kinds 2, 3, 5 and 9, the beam entry filters beams, the column entry filters both column tables and the wall entry filters walls. A reader has to compare four nearly identical blocks to find the few lines that matter.

The argument lists are the more serious part. The calculation wants beams, lower columns, walls, upper columns, while DrawPlanText wants beams, lower columns, upper columns, braces, walls. Beams, walls and braces share one type, and so do the two column tables. Swapping walls with braces, or lower with upper columns, therefore compiles cleanly and only shows up as wrong text on a drawing. With the call written out five times, there are five chances to make that slip.

I want one small holder that owns the five tables under names, one method that fills it and one that hands it to DrawPlanText. Each positional order then appears in exactly one place, and every entry reads as what it is: prepare, narrow to one member, draw. The holder stays private to this class, because nothing outside needs to know how the tables travel.

The obvious lighter option is a helper with four out parameters. It removes the declarations but keeps the long positional lists at every call, so it leaves the risky half alone. Another is to fold everything into a single public entry taking a kind and a key. That pushes the kind numbers onto callers, and PlanDrawFrame already calls the four entries by name, so I keep those as they are.

The holder's tables have to be plain fields rather than properties, since the calculation takes them by reference and C# does not allow a property there. Every field starts as an empty table. That matches what the single-member entries do today when they pass a fresh empty brace table, so an entry that has no braces to offer simply leaves that field alone.

There is an ordering detail in the sheet. Today it builds the brace table before the joints are worked out. I doubt the two influence each other, but a rewrite is no reason to find out, so the filling method accepts a holder that may already carry braces and returns it. The brace table is still made first, because the argument is evaluated before the method runs.

Narrowing belongs to the holder. For columns and walls the present test accepts an entry when either its table key or its MemberKey equals the requested key, and I keep both halves. Columns are narrowed in the lower and the upper table together, which is what DrawColText does now. Only the drawn kind is narrowed; the remaining tables go through complete, since DrawPlanText probably consults neighbouring members when it places a name.

Beams need their own rule. The current loop takes the MemberKey and, if Const.IsEleBem accepts it and the floor maps it, replaces it with the span key before comparing. The table key plays no part there. It would be tempting to use one filter for all three kinds, but that would let a table key match a span key by accident, so the beam rule stays separate.

Take a floor with three beam entries whose MemberKey values are 101, 102 and 55, where 101 and 102 are element beams mapped to span 40. DrawBeamSpanText with 40 now keeps the first two and drops the third, because 55 is compared unchanged. Under the new rule the same translation gives 40, 40 and 55, so the same two entries survive in the same sequence. If the floor lookup leaves floor null, the keys stay 101, 102 and 55 in both forms and nothing matches 40.

For a column, suppose the lower table holds entries under keys 7 and 8 with MemberKey values 70 and 80, and the upper table holds key 9 with MemberKey 70. DrawColText with 70 now passes on one lower entry, key 7, and one upper entry, key 9. The new narrowing yields those same two. Asking for 8 leaves one lower entry and an empty upper table, before and after.

DrawBraceText differs slightly from the rest. It skips the joint calculation and passes one shared empty table as both beams and walls. With the holder those become two separate empty tables. That is only distinguishable if DrawPlanText writes into its arguments, which is improbable for a text routine but worth a quick look. The brace entry must keep avoiding the joint calculation, because it does not do that work today.

The kind numbers get names as private constants with the values 2, 3, 5 and 9. The sheet keeps walking them in the order column, wall, beam, brace, so the text objects are still created in the same sequence. I leave the meaning of -1 in MakeBraceTable alone, since that is a separate matter from how the tables are prepared.

A test should draw the plan sheet of a floor having all four kinds and compare the texts and their order with what is drawn today. Beyond that I would pin each single-member entry: a beam span made of several elements, a column present in both the lower and upper table, a wall found by its table key and one found by its MemberKey, and a key that matches nothing. The last should hand DrawPlanText an empty table for the drawn kind, just as it does now.

@@ -19,6 +19,12 @@
         private readonly int _floorID;
         private readonly double[] _insertPoint;
 
+        // Member kind numbers of DrawPlanText.
+        private const int KindColumn = 2;
+        private const int KindWall = 3;
+        private const int KindBeam = 5;
+        private const int KindBrace = 9;
+
         private PlanDraw(int floorID, double[] insertPoint)
             : base(floorID, insertPoint)
         {
@@ -53,14 +59,9 @@
 
             GenPlanDrawing(DrawArea, 0.0, 0.0, 0.0, 0.0);
 
-            AbsDrawPlanHorizontalMemberMap beams = new AbsDrawPlanHorizontalMemberMap();
-            AbsDrawPlanVerticalMemberMap lowCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanVerticalMemberMap upCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanHorizontalMemberMap walls = new AbsDrawPlanHorizontalMemberMap();
-            AbsDrawPlanHorizontalMemberMap braces = MakeBraceTable(-1);
-            CalculateGirderPointsByNode(ref beams, ref lowCols, ref walls, ref upCols);
-            foreach (int kind in new[] { 2, 3, 5, 9 })
-                DrawPlanText(DrawArea, kind, false, beams, lowCols, upCols, braces, walls);
+            NameTables tables = WorkOutJoints(new NameTables { Braces = MakeBraceTable(-1) });
+            foreach (int kind in new[] { KindColumn, KindWall, KindBeam, KindBrace })
+                DrawNames(DrawArea, kind, tables);
 
             DrawTitle(DrawArea, group, title);
             DrawArea.EndXProp_MembKind();
@@ -122,65 +123,34 @@
         /// <summary>Name of one beam span, with its joints on this floor worked out.</summary>
         public void DrawBeamSpanText(VCadDrawTool DrawArea, int spanKey)
         {
-            AbsDrawPlanHorizontalMemberMap beams = new AbsDrawPlanHorizontalMemberMap();
-            AbsDrawPlanVerticalMemberMap lowCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanVerticalMemberMap upCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanHorizontalMemberMap walls = new AbsDrawPlanHorizontalMemberMap();
-            CalculateGirderPointsByNode(ref beams, ref lowCols, ref walls, ref upCols);
+            NameTables tables = WorkOutJoints(new NameTables());
 
             Floor floor = null;
             DBManager.Instance.GetFloor(_floorID, ref floor);
-            AbsDrawPlanHorizontalMemberMap mine = new AbsDrawPlanHorizontalMemberMap();
-            foreach (var kv in beams)
-            {
-                int key = kv.Value.MemberKey;
-                if (Const.IsEleBem(key) && floor != null && floor.BemEleBemSpanMap.ContainsKey(key))
-                    key = floor.BemEleBemSpanMap[key];
-                if (key == spanKey) mine.Add(kv.Key, kv.Value);
-            }
-            DrawPlanText(DrawArea, 5, false, mine, lowCols, upCols, new AbsDrawPlanHorizontalMemberMap(), walls);
+            tables.KeepBeamSpan(spanKey, floor);
+            DrawNames(DrawArea, KindBeam, tables);
         }
 
         /// <summary>Name of one column of this floor.</summary>
         public void DrawColText(VCadDrawTool DrawArea, int columnKey)
         {
-            AbsDrawPlanHorizontalMemberMap beams = new AbsDrawPlanHorizontalMemberMap();
-            AbsDrawPlanVerticalMemberMap lowCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanVerticalMemberMap upCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanHorizontalMemberMap walls = new AbsDrawPlanHorizontalMemberMap();
-            CalculateGirderPointsByNode(ref beams, ref lowCols, ref walls, ref upCols);
-            DrawPlanText(DrawArea, 2, false, beams, KeepColumn(lowCols, columnKey), KeepColumn(upCols, columnKey),
-                new AbsDrawPlanHorizontalMemberMap(), walls);
+            NameTables tables = WorkOutJoints(new NameTables());
+            tables.KeepColumn(columnKey);
+            DrawNames(DrawArea, KindColumn, tables);
         }
 
         /// <summary>Name of one wall of this floor.</summary>
         public void DrawWallText(VCadDrawTool DrawArea, int wallKey)
         {
-            AbsDrawPlanHorizontalMemberMap beams = new AbsDrawPlanHorizontalMemberMap();
-            AbsDrawPlanVerticalMemberMap lowCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanVerticalMemberMap upCols = new AbsDrawPlanVerticalMemberMap();
-            AbsDrawPlanHorizontalMemberMap walls = new AbsDrawPlanHorizontalMemberMap();
-            CalculateGirderPointsByNode(ref beams, ref lowCols, ref walls, ref upCols);
-            AbsDrawPlanHorizontalMemberMap mine = new AbsDrawPlanHorizontalMemberMap();
-            foreach (var kv in walls)
-                if (kv.Key == wallKey || kv.Value.MemberKey == wallKey) mine.Add(kv.Key, kv.Value);
-            DrawPlanText(DrawArea, 3, false, beams, lowCols, upCols, new AbsDrawPlanHorizontalMemberMap(), mine);
+            NameTables tables = WorkOutJoints(new NameTables());
+            tables.KeepWall(wallKey);
+            DrawNames(DrawArea, KindWall, tables);
         }
 
         /// <summary>Name of one brace.</summary>
         public void DrawBraceText(VCadDrawTool DrawArea, int braceKey)
         {
-            AbsDrawPlanHorizontalMemberMap empty = new AbsDrawPlanHorizontalMemberMap();
-            DrawPlanText(DrawArea, 9, false, empty, new AbsDrawPlanVerticalMemberMap(), new AbsDrawPlanVerticalMemberMap(),
-                MakeBraceTable(braceKey), empty);
-        }
-
-        private static AbsDrawPlanVerticalMemberMap KeepColumn(AbsDrawPlanVerticalMemberMap cols, int columnKey)
-        {
-            AbsDrawPlanVerticalMemberMap mine = new AbsDrawPlanVerticalMemberMap();
-            foreach (var kv in cols)
-                if (kv.Key == columnKey || kv.Value.MemberKey == columnKey) mine.Add(kv.Key, kv.Value);
-            return mine;
+            DrawNames(DrawArea, KindBrace, new NameTables { Braces = MakeBraceTable(braceKey) });
         }
 
         /// <summary>
@@ -203,5 +173,74 @@
             return braces;
         }
         #endregion
+
+        #region Name tables
+        /// <summary>
+        /// The member tables a name drawing works with. A table that is not filled stays empty.
+        /// They are fields because CalculateGirderPointsByNode takes them by reference.
+        /// </summary>
+        private sealed class NameTables
+        {
+            public AbsDrawPlanHorizontalMemberMap Beams = new AbsDrawPlanHorizontalMemberMap();
+            public AbsDrawPlanVerticalMemberMap LowCols = new AbsDrawPlanVerticalMemberMap();
+            public AbsDrawPlanVerticalMemberMap UpCols = new AbsDrawPlanVerticalMemberMap();
+            public AbsDrawPlanHorizontalMemberMap Walls = new AbsDrawPlanHorizontalMemberMap();
+            public AbsDrawPlanHorizontalMemberMap Braces = new AbsDrawPlanHorizontalMemberMap();
+
+            /// <summary>Keeps only the beams that belong to the given span.</summary>
+            public void KeepBeamSpan(int spanKey, Floor floor)
+            {
+                AbsDrawPlanHorizontalMemberMap mine = new AbsDrawPlanHorizontalMemberMap();
+                foreach (var kv in Beams)
+                    if (SpanKeyOf(kv.Value.MemberKey, floor) == spanKey) mine.Add(kv.Key, kv.Value);
+                Beams = mine;
+            }
+
+            /// <summary>Keeps only the given column, in the lower and the upper table.</summary>
+            public void KeepColumn(int columnKey)
+            {
+                LowCols = ColumnsOf(LowCols, columnKey);
+                UpCols = ColumnsOf(UpCols, columnKey);
+            }
+
+            /// <summary>Keeps only the given wall.</summary>
+            public void KeepWall(int wallKey)
+            {
+                AbsDrawPlanHorizontalMemberMap mine = new AbsDrawPlanHorizontalMemberMap();
+                foreach (var kv in Walls)
+                    if (kv.Key == wallKey || kv.Value.MemberKey == wallKey) mine.Add(kv.Key, kv.Value);
+                Walls = mine;
+            }
+
+            private static AbsDrawPlanVerticalMemberMap ColumnsOf(AbsDrawPlanVerticalMemberMap cols, int columnKey)
+            {
+                AbsDrawPlanVerticalMemberMap mine = new AbsDrawPlanVerticalMemberMap();
+                foreach (var kv in cols)
+                    if (kv.Key == columnKey || kv.Value.MemberKey == columnKey) mine.Add(kv.Key, kv.Value);
+                return mine;
+            }
+
+            /// <summary>The span of an element beam; any other key is returned as it is.</summary>
+            private static int SpanKeyOf(int beamKey, Floor floor)
+            {
+                if (Const.IsEleBem(beamKey) && floor != null && floor.BemEleBemSpanMap.ContainsKey(beamKey))
+                    return floor.BemEleBemSpanMap[beamKey];
+                return beamKey;
+            }
+        }
+
+        /// <summary>Fills beams, columns and walls of this floor with their joints; braces stay.</summary>
+        private NameTables WorkOutJoints(NameTables tables)
+        {
+            CalculateGirderPointsByNode(ref tables.Beams, ref tables.LowCols, ref tables.Walls, ref tables.UpCols);
+            return tables;
+        }
+
+        /// <summary>Draws the names of one member kind from the tables.</summary>
+        private void DrawNames(VCadDrawTool DrawArea, int kind, NameTables tables)
+        {
+            DrawPlanText(DrawArea, kind, false, tables.Beams, tables.LowCols, tables.UpCols, tables.Braces, tables.Walls);
+        }
+        #endregion
     }
 }
